On a questionnaire row, DataQuestionario and DataScadenza ignore an assignment whose ticks match the current value but whose Kind is different. The row silently keeps the old Kind and tells nobody. Because these dates are serialized with the row, and the Kind decides whether a UTC marker or an offset is written, the receiver can read a different moment from the one that was set. Assigning either date should leave the row holding exactly the value given, Kind included, with the usual changing and changed notifications. Assigning an identical value should still raise nothing.

The two date properties, DataQuestionario and DataScadenza, guard their setters with the DateTime inequality operator. That operator compares ticks and nothing else. When the incoming value has the same ticks as the field but a different Kind, the guard decides that nothing has changed, so the assignment is skipped along with both notifications. The comment above mDataQuestionario even records this: the old Kind is kept. It is written down as a quirk, but for a value that leaves the process I consider it a lost write.

It matters because both properties are DataMember. The data contract serializer writes a Utc value with a trailing Z, a Local value with its offset, and an Unspecified value with neither. A reader converts a value that carries an offset to its own local time, and takes an Unspecified one at face value. For something like an expiry date, a midnight that moves by an hour or two lands on another calendar day. So the Kind is part of what the caller sets, and the setter should not discard it.

Take a concrete case. The field holds 15 March 2024 00:00 with Kind Unspecified, and a caller assigns 15 March 2024 00:00 with Kind Utc. Under the present guard the comparison finds no difference, no event is raised, the field stays Unspecified, and the row serializes the date without a Z. With the Kind taken into account the guard sees a difference, raises the changing notification, stores the Utc value and raises the changed one, and the serialized text ends in Z.

The untouched row is the other case worth checking. Until DataScadenza is set, its field holds DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue to it raises nothing today and must raise nothing afterwards, since ticks and Kind both match. Assigning a MinValue that has been marked Utc is also ignored today, whereas afterwards it is stored and announced. That follows from the same rule, and I see no reason to exempt the empty date: its ticks remain those of MinValue, so a check for an empty date that looks at ticks still recognises it.

Switching from the operator to DateTime.Equals or to the default equality comparer would not help, because those compare ticks only as well. Dropping the guard and always assigning would keep the Kind, but it would raise notifications for identical values, which the setters currently avoid and which bound screens or change tracking probably depend on. The guard has to stay and simply become exact.

I also consider normalising: turning every incoming date into Unspecified, or cutting it to its date part, on the grounds that these are calendar dates. That would remove the ambiguity at the source, but it would alter values that callers pass today and change how Local and Utc dates are written on the wire. Peers or saved data may rely on that form. Storing faithfully what is assigned is the narrower promise, and it leaves the choice of Kind with the caller.

The comparison therefore goes into one small private static method, DataInvariata, which answers whether the new date would leave the field exactly as it is. It returns false when the ticks differ and otherwise compares the Kind. Both setters ask the same question, so keeping it in one place stops them drifting apart, and it gives the reason for looking at the Kind a natural home. It is static because it needs nothing from the row, and private because no caller has any use for it.

The order inside each setter stays as it is: changing notification, assignment, changed notification, with the same property names passed. I spread these two setters over several lines instead of keeping them on one, because their condition now differs from the plain inequality and a reader should notice that at a glance. The DataMember, Column and NoTemplate attributes are not involved, so neither the contract nor the column mapping moves.

There is one effect callers can notice. The supplier manager sets DataScadenza from the application date plus a number of months when a questionnaire is closed, and fills DataQuestionario from the application date when it is empty. If a row already holds the same ticks with another Kind, for instance because the value came from the database as Unspecified, that assignment now raises events where it was silent before. The base class probably marks the row as modified in response. I accept that, because the stored value really does change, and anyone assigning an identical value sees no difference.

One narrow limit remains. Two Local values in the repeated hour at the end of daylight saving time can share both ticks and Kind and still refer to different offsets; DataInvariata treats them as equal, just as the operator does now. These properties hold questionnaire and expiry dates, which probably never fall in that hour by intent, so I do not think it justifies a more elaborate comparison.

Several comments stop being true and have to follow. The opening description says every backed property uses the same setter and compares the value with the field; it should say that for the two dates a different Kind counts as a difference. The summary on mDataQuestionario states the very behaviour that goes away, and the one on mDataScadenza refers to a tick-only comparison. Both need to describe the new rule, and the second should also spell out what happens with MinValue.

A test should pin four things for each of the two properties: same ticks with a different Kind stores the new Kind and raises changing then changed once each; an identical value raises nothing; different ticks behave as before; and DateTime.MinValue on a new instance raises nothing. A round trip through the serializer with an Unspecified date replaced by its Utc twin would show the outcome that matters, namely that the Kind read back is the one last assigned.

@@ -1,9 +1,11 @@
 /*
  * Questionnaire row entity, serialized by DataContract, that ties a registry id to a questionnaire
- * module, revision, number, dates, operator, score and state. Each backed property uses the same
- * setter, which compares the new value with the field. Only when they differ does it raise a
- * changing notification, assign, then raise a changed notification. IdRevisione is serialized but
- * has no Column attribute, and Semplificato is an auto-property that raises no notifications.
+ * module, revision, number, dates, operator, score and state. Each backed property follows the same
+ * setter steps: compare the new value with the field and, only when they differ, raise a changing
+ * notification, assign, then raise a changed notification. The two dates count as different when
+ * either their ticks or their Kind differ, because the Kind decides how they are serialized.
+ * IdRevisione is serialized but has no Column attribute, and Semplificato is an auto-property that
+ * raises no notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,15 +71,28 @@
 		public int IdRevisione { get { return this.mIdRevisione; } set { if (this.mIdRevisione != value) { this.RaiseNotifyPropertyChanging("IdRevisione"); this.mIdRevisione = value; this.RaiseNotifyPropertyChanged("IdRevisione"); } } }
 
 		/// <summary>
-		/// DateTime != compares ticks only, so assigning the same instant with a different Kind
-		/// raises no events and keeps the old Kind.
+		/// Compared by ticks and Kind, since DateTime != looks at ticks only. Assigning the same
+		/// ticks with a different Kind replaces the value and raises both events; assigning an
+		/// identical value raises nothing.
 		/// </summary>
 		private DateTime mDataQuestionario;
 		/// <summary>Data del quetsionario</summary>
 		[DataMember]
 		[Column(Name = "DataQuestionario")]
 		[NoTemplate]
-		public DateTime DataQuestionario { get { return this.mDataQuestionario; } set { if (this.mDataQuestionario != value) { this.RaiseNotifyPropertyChanging("DataQuestionario"); this.mDataQuestionario = value; this.RaiseNotifyPropertyChanged("DataQuestionario"); } } }
+		public DateTime DataQuestionario
+		{
+			get { return this.mDataQuestionario; }
+			set
+			{
+				if (!DataInvariata(this.mDataQuestionario, value))
+				{
+					this.RaiseNotifyPropertyChanging("DataQuestionario");
+					this.mDataQuestionario = value;
+					this.RaiseNotifyPropertyChanged("DataQuestionario");
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Equality is by string content, so replacing "12" with another "12" raises nothing.
@@ -90,15 +105,28 @@
 		public string NumeroQuestionario { get { return this.mNumeroQuestionario; } set { if (this.mNumeroQuestionario != value) { this.RaiseNotifyPropertyChanging("NumeroQuestionario"); this.mNumeroQuestionario = value; this.RaiseNotifyPropertyChanged("NumeroQuestionario"); } } }
 
 		/// <summary>
-		/// Uses the same tick-only comparison as DataQuestionario; until it is set, the field holds
-		/// DateTime.MinValue.
+		/// Uses the same ticks and Kind comparison as DataQuestionario. Until it is set, the field
+		/// holds DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue raises
+		/// nothing, while a MinValue marked Utc or Local is stored with its Kind.
 		/// </summary>
 		private DateTime mDataScadenza;
 		/// <summary>Data di scadenza del questionario</summary>
 		[DataMember]
 		[Column(Name = "DataScadenza")]
 		[NoTemplate]
-		public DateTime DataScadenza { get { return this.mDataScadenza; } set { if (this.mDataScadenza != value) { this.RaiseNotifyPropertyChanging("DataScadenza"); this.mDataScadenza = value; this.RaiseNotifyPropertyChanged("DataScadenza"); } } }
+		public DateTime DataScadenza
+		{
+			get { return this.mDataScadenza; }
+			set
+			{
+				if (!DataInvariata(this.mDataScadenza, value))
+				{
+					this.RaiseNotifyPropertyChanging("DataScadenza");
+					this.mDataScadenza = value;
+					this.RaiseNotifyPropertyChanged("DataScadenza");
+				}
+			}
+		}
 
 		private string mOperatore;
 		/// <summary>Operatore</summary>
@@ -133,6 +161,26 @@
 		[NoTemplate]
 		public Boolean Semplificato { get; set; }
 
+		/// <summary>
+		/// Tells whether assigning the new date would leave the field exactly as it is. The Kind
+		/// counts as well as the ticks: a Utc date is serialized with a trailing Z, a Local one
+		/// with its offset and an Unspecified one with neither, so losing the Kind can move the
+		/// date for whoever reads it.
+		/// </summary>
+		/// <param name="attuale">Valore attuale del campo</param>
+		/// <param name="nuova">Valore da assegnare</param>
+		/// <returns>True se tick e Kind coincidono</returns>
+		private static bool DataInvariata(DateTime attuale, DateTime nuova)
+		{
+			if (attuale.Ticks != nuova.Ticks)
+			{
+				return false;
+			}
+
+			// Same ticks: only the Kind can still tell the two values apart.
+			return attuale.Kind == nuova.Kind;
+		}
+
 		public RigaQuestionari() : base()
 		{
 		}
